Intersecting a line segment with a plane only gives yes or no plus a point. A caller cannot tell whether the plane cuts through the middle of the segment, only touches its start or end, or contains the whole segment, in which case the start point comes back as if it were an ordinary hit. Box edges share corners, so this matters when cutting a box. Callers should be able to ask which of these cases applies, including no meeting at all. The existing two-argument call must keep compiling and return exactly what it returns today.

IntersectsWith computes more than it hands back. It works out a parameter T along the segment, where 0 is the start and 1 is the end, and it handles a parallel segment separately. All of that is then collapsed into a bool and a point. When the answer is true, three quite different situations look the same to the caller: a proper cut, a touch at one end, and a segment lying entirely in the plane.

The in-plane case loses the most. When plane.Contains(_StartPoint) holds, the method stores _StartPoint and returns true, although every point of the segment is in the plane. Take a segment from (0,0,0) to (1,0,0) and the plane z = 0 with normal (0,0,1). The result today is true with (0,0,0). A segment from (0,0,0) to (0,0,2) against the same plane also gives true with (0,0,0), yet it only touches the plane at its start. Nothing in the result separates the two.

This matters for the box. Box3D builds twelve edges out of eight corners, so each corner belongs to three edges. A plane through one corner that cuts none of its edges along their length makes all three edges report that same corner. BoxRenderable walks over BoundingBox.Edges, probably to find where a plane cuts the box, though I still have to check that. Any such loop benefits from knowing that a hit is at an end, where a neighbouring edge may report the same point, or in the interior, where no neighbour shares it.

I could return T itself instead. It is already there, and a caller could compare it with 0 and 1. But T is meaningless for an in-plane segment, where the division never happens, so I would need a sentinel or a second flag for exactly the case that is most confusing today. A small enumeration says it directly: no meeting, start, interior, end, or in the plane. I nest it in LineSegment3D because it only describes this class's answer, and nesting keeps a new name out of the wider namespace.

The other route is to let callers compare the returned point with StartPoint and EndPoint. That fails on both counts. It cannot recognise the in-plane case, because the start is what gets reported there, and at the far end the point is computed as _StartPoint + T*(_EndPoint - _StartPoint), which in floating point need not reproduce _EndPoint exactly. The method knows T, so the method should do the classifying.

For compatibility I keep the two-argument signature and have it forward to a three-argument overload that carries the present body. The arithmetic, the order of the checks and the stored point stay as they are, so existing callers get the same bool and the same point. A null plane still throws the same exception, since forwarding reaches that check first. The new argument is an out parameter, unlike the ref on intersectionPoint, because it is set on every normal return, while the point is only written on a hit.

Setting the result to the no-meeting value just after the null check covers every path that returns false, so those returns need no attention of their own. Only the two paths that return true have to overwrite it: the in-plane branch and the end of the method. That also means a future early return of false cannot leave a stale answer behind.

With the segment from (0,0,0) to (0,0,2) and normal (0,0,1), the divisor is 2. A plane through (0,0,1) gives T = 0.5 and the point (0,0,1); today that is simply true, and the new overload adds that it is an interior hit. A plane through (0,0,2) gives T = 1 and reports the end. A plane through (0,0,0) gives a numerator of negative zero, which compares equal to 0.0, so it is correctly reported as the start. A plane through (0,0,3) gives T = 1.5, which remains false and now reads as no meeting.

I compare T with 0.0 and 1.0 exactly, in keeping with the checks against 1.0 and 0.0 that already decide whether the plane misses the segment. A tolerance only in the classification would sit oddly beside a hard range limit, and I have no scale to choose one from. The price is that a T of 0.9999999999 counts as interior, and the comment says that an end is reported only when T lands exactly on it. A segment whose two points coincide has a zero divisor, so if its point is on the plane it is reported as lying in the plane, which is true of it.

A test should pin all five answers using the segments above, together with the bool and the point for each. It should also run the same inputs through the two-argument call and check that the bool and point agree, and that the point passed in is untouched when the answer is false. Reversing a segment is a useful extra check: start and end should swap, while interior and in-plane stay put.

@@ -9,6 +9,33 @@
     /// </summary>
     public class LineSegment3D
     {
+        /// <summary>
+        /// Tells which part of a line segment meets a plane.
+        /// </summary>
+        public enum PlaneContact
+        {
+            /// <summary>
+            /// The segment does not meet the plane.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The segment meets the plane in its start point only.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The plane cuts the segment somewhere between its two end points.
+            /// </summary>
+            Interior,
+            /// <summary>
+            /// The segment meets the plane in its end point only.
+            /// </summary>
+            End,
+            /// <summary>
+            /// The whole segment lies in the plane.
+            /// </summary>
+            InPlane
+        }
+
         private Point3D _StartPoint;
         private Point3D _EndPoint;
         public LineSegment3D(Point3D startPoint, Point3D endingPoint)
@@ -46,10 +73,27 @@
         /// </summary>
         public bool IntersectsWith(Plane plane, ref Point3D intersectionPoint)
         {
+            PlaneContact contact;
+            return IntersectsWith(plane, ref intersectionPoint, out contact);
+        }
+
+        /// <summary>
+        /// Intersects the segment with a plane and tells which part of the segment meets it.
+        /// </summary>
+        /// <param name="plane">The plane to intersect with.</param>
+        /// <param name="intersectionPoint">Receives the common point, or the start point when the
+        /// whole segment lies in the plane. Left alone when there is no intersection.</param>
+        /// <param name="contact">Receives the part of the segment that meets the plane.</param>
+        /// <returns>True if the segment meets the plane.</returns>
+        public bool IntersectsWith(Plane plane, ref Point3D intersectionPoint, out PlaneContact contact)
+        {
             if (null == plane)
             {
                 throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
             }
+
+            // Holds for every path below that returns false.
+            contact = PlaneContact.None;
 
             Vector3D norm = plane.Normal;
             // The normal component of the segment direction; zero means the segment is parallel to
@@ -63,13 +107,14 @@
                 if (plane.Contains(_StartPoint))
                 {
                     intersectionPoint = _StartPoint;
+                    contact = PlaneContact.InPlane;
                     return true;
                 }
                 return false;
             }
 
             // Parameter along the segment: 0 is the start point, 1 is the end point, so only 0 to
-            // 1 lies on the segment.
+            // 1, both included, lies on the segment.
             double T = -plane.Normal.Dot(_StartPoint - plane.Point)/divisor;
             if (T > 1.0)
             {
@@ -81,6 +126,19 @@
                 // The plane intersects outside the line segment
                 return false;
             }
+            // An end is reported only when T lands exactly on it, just as the range is exact.
+            if (T == 0.0)
+            {
+                contact = PlaneContact.Start;
+            }
+            else if (T == 1.0)
+            {
+                contact = PlaneContact.End;
+            }
+            else
+            {
+                contact = PlaneContact.Interior;
+            }
             // Find the intersection point.
             intersectionPoint = _StartPoint + T*(_EndPoint - _StartPoint);
             return true;
